The modal style editor offers its ellipsis button on every property it is attached to, but it only opens a dialog for a fixed set of style and button types. For any other property type, clicking the button silently does nothing, so in the property grid it looks broken. The button should appear only where a dialog will actually open. The list of supported types and their dialog settings should live in one place, so that the button and the dialog cannot drift apart when a type is added. Supported types must keep exactly today's behaviour.

Today `GetEditStyle` returns `UITypeEditorEditStyle.Modal` whenever the context and its `Instance` are non-null. It never looks at the property type. `EditValue` is much pickier. It first requires the property type to be assignable to `ICloneable`. It then walks a chain of seven `propertyType == typeof(...)` comparisons, and its final `else` returns the value unchanged with no dialog. So the two methods disagree. The grid draws the ellipsis button on any property that uses this editor, and for most types pressing it has no visible effect.

This is more than theoretical. The editor is attached through `[Editor]` attributes on base types such as `UIButton` and `DisplayStyle`. It is also used against a `StringTranslationList` property, where the existing expectation is that the value comes back as the same instance. Probably any property declared as `UIButton` itself, rather than one of the concrete button types, also falls through to the final `else`. In all of these cases the user sees a button that does nothing.

The root cause is that the knowledge of which types are supported exists only as control flow inside `EditValue`. `GetEditStyle` cannot ask it anything. Each branch also repeats the same three things: create a default instance when the value is null, format the same title from `pd.Name`, and pass a bool and an int through to `CloneableEditorForm`. Only the type, the default factory, and those two trailing arguments differ between branches.

I want that per-type information as data. I will add a small private nested class holding four things. The first is the property type, matched exactly. The second is a `Func<ICloneable>` that creates the default instance. The last two are the bool and int that are passed unchanged to the form. A static array lists the seven types with exactly the values they get today: `DisplayStyle` false/8, `CellButton` false/8, `ListGroupHeaderSettings` true/14, `HeaderButton` true/8, `HeaderFilterButton` true/12, `HeaderFilterBySelectionButton` true/8, and `ShowHideButton` true/12. A private static lookup returns the matching entry or null. Both `EditValue` and `GetEditStyle` go through that lookup.

I considered `Activator.CreateInstance` instead of a factory delegate, since the entries only need a parameterless constructor. The existing code calls `new DisplayStyle()` and the others directly, which only proves that those constructors are accessible from here. They are not necessarily public, and `Activator.CreateInstance(Type)` needs a public one. A lambda such as `() => new DisplayStyle()` compiles exactly when the current code compiles. It keeps construction identical, and it avoids reflection in a designer path.

I also considered widening the match to derived types with `IsAssignableFrom`. That would change which dialog settings a subclass gets, and the result would depend on array order if, say, a filter button derives from `HeaderButton`. That is a behaviour change no one has asked for. I keep the exact `==` comparison so that every type resolves to the same branch it does today.

In `EditValue`, the `ICloneable` guard stays as it is. The supported-type lookup moves up so that it runs right after that guard and before the editor service is fetched or the value is cloned. The old comment about unlisted types moves with it and now refers to the table. The clone-or-create step becomes a plain if/else: clone when the value is non-null, otherwise call the entry's factory. Then one `CloneableEditorForm` is built with the same formatted title and the entry's two trailing arguments, keeping the existing comment about those arguments. Showing the dialog, the OK check, and the disposal after it are untouched.

One small ordering difference is worth stating. For an unlisted `ICloneable` type with a non-null value, the current code calls `Clone()` and then throws the copy away. The new code returns before cloning. The returned object is the same instance in both cases, so only the wasted clone disappears.

`GetEditStyle` keeps its existing early return for a null context or `Instance`. It also returns `None` when `PropertyDescriptor` is null, which the lookup needs and which `EditValue` already assumes cannot happen once `Instance` is set. It then returns `None` for property types the table does not list, and `Modal` otherwise. The doc comments on the class and on `GetEditStyle` change to say that the edit style follows the list of supported types.

Two worked examples. Take a context for a `HeaderFilterButton` property whose value is null. Today, `GetEditStyle` returns `Modal`, and `EditValue` reaches the fifth branch, creates a `HeaderFilterButton`, and opens the form with `true, 12`. With the table, `GetEditStyle` still returns `Modal`, and `EditValue` finds the entry, calls its factory, and opens the same form with `true, 12`. On OK it returns the new instance, exactly as before. Now take a `StringTranslationList` property. Today, `GetEditStyle` returns `Modal`, and `EditValue` either fails the `ICloneable` check or falls into the final `else`, returning the same `texts` object. With the table, `GetEditStyle` returns `None`, so no ellipsis is drawn, and calling `EditValue` directly still returns the same `texts` instance. The existing same-instance expectation holds either way.

Callers that pass these editors via `[Editor]` attributes need no change, because the public surface is only the constructor and the two overrides. The new nested class, the array, and the lookup are private.

For tests, I would keep the existing same-instance check for `StringTranslationList`. I would add a check that `GetEditStyle` reports `None` for that same property, and `Modal` for a property of one of the listed types such as a `DisplayStyle` or `HeaderButton` property. A context whose `PropertyDescriptor` is null should also yield `None` rather than throwing. It would be useful to pin down that a null value on a supported property produces a fresh instance of the exact declared type when the dialog returns OK. That needs a fake editor service returning `DialogResult.OK`, which the existing property-window helper probably already supports or can be extended to.

@@ -11,8 +11,9 @@
 namespace App.WinForms.Internal
 {
 /// <summary>
-/// Modal editor for the listed cloneable style types. It edits a clone, or a fresh instance when
-/// the value is null, and assigns that only when the user presses OK.
+/// Modal editor for the cloneable style types listed in its table of supported types. It edits a
+/// clone, or a fresh instance when the value is null, and assigns that only when the user presses OK.
+/// Properties of any other type get no ellipsis button.
 /// </summary>
 internal sealed class CloneableValueEditor: UITypeEditor
 {
@@ -21,6 +22,58 @@
 	/// </summary>
 	public CloneableValueEditor()
 	{
+	}
+	/// <summary>
+	/// Describes one property type this editor opens a dialog for.
+	/// </summary>
+	private sealed class SupportedType
+	{
+		/// <summary>The property type, matched exactly.</summary>
+		public readonly Type PropertyType;
+		/// <summary>Creates the instance that is edited when the current value is null.</summary>
+		public readonly Func<ICloneable> CreateDefault;
+		/// <summary>Passed unchanged to <see cref="CloneableEditorForm"/>, which defines its meaning.</summary>
+		public readonly bool DialogFlag;
+		/// <summary>Passed unchanged to <see cref="CloneableEditorForm"/>, which defines its meaning.</summary>
+		public readonly int DialogNumber;
+
+		public SupportedType(Type propertyType, Func<ICloneable> createDefault, bool dialogFlag, int dialogNumber)
+		{
+			PropertyType = propertyType;
+			CreateDefault = createDefault;
+			DialogFlag = dialogFlag;
+			DialogNumber = dialogNumber;
+		}
+	}
+	/// <summary>
+	/// The property types this editor opens a dialog for. Both <see cref="EditValue(ITypeDescriptorContext, IServiceProvider, Object)"/>
+	/// and <see cref="GetEditStyle(ITypeDescriptorContext)"/> use this table.
+	/// </summary>
+	private static readonly SupportedType[] supportedTypes = new SupportedType[]
+	{
+		new SupportedType(typeof(DisplayStyle), () => new DisplayStyle(), false, 8),
+		new SupportedType(typeof(CellButton), () => new CellButton(), false, 8),
+		new SupportedType(typeof(ListGroupHeaderSettings), () => new ListGroupHeaderSettings(), true, 14),
+		new SupportedType(typeof(HeaderButton), () => new HeaderButton(), true, 8),
+		new SupportedType(typeof(HeaderFilterButton), () => new HeaderFilterButton(), true, 12),
+		new SupportedType(typeof(HeaderFilterBySelectionButton), () => new HeaderFilterBySelectionButton(), true, 8),
+		new SupportedType(typeof(ShowHideButton), () => new ShowHideButton(), true, 12),
+	};
+	/// <summary>
+	/// Finds the entry for the specified property type.
+	/// </summary>
+	/// <param name="propertyType">The type of the edited property.</param>
+	/// <returns>The matching entry, or <b>null</b> if the type is not supported.</returns>
+	private static SupportedType FindSupportedType(Type propertyType)
+	{
+		foreach (SupportedType entry in supportedTypes)
+		{
+			if (entry.PropertyType == propertyType)
+			{
+				return entry;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Edits the specified value using the editor given by this editor's implementation
@@ -44,80 +97,29 @@
 		{
 			return value;
 		}
+		SupportedType supported = FindSupportedType(propertyType);
+		if (supported == null)
+		{
+			// Property types not listed in supportedTypes are returned unchanged and no dialog is shown.
+			return value;
+		}
 		IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-		ICloneable cellStyle = null;
+		ICloneable cellStyle;
 		if (value != null)
 		{
 			// The dialog works on the clone, so pressing Cancel leaves the original value
 			// unchanged.
 			cellStyle = (value as ICloneable).Clone() as ICloneable;
 		}
-
-		CloneableEditorForm dialog;
-		DialogResult result;
-		if (propertyType == typeof(DisplayStyle))
-		{
-			if (value == null)
-			{
-				cellStyle = new DisplayStyle();
-			}
-			// The last two arguments are passed to the dialog unchanged. Their meaning is defined
-			// by CloneableEditorForm.
-			dialog = new CloneableEditorForm(cellStyle, string.Format(ArgumentGuard.Culture, ImageResources.GetString(ResourceKeys.EditorTitle), pd.Name), false, 8);
-		}
-		else if (propertyType == typeof(CellButton))
-		{
-			if (value == null)
-			{
-				cellStyle = new CellButton();
-			}
-			dialog = new CloneableEditorForm(cellStyle, string.Format(ArgumentGuard.Culture, ImageResources.GetString(ResourceKeys.EditorTitle), pd.Name), false, 8);
-		}
-		else if (propertyType == typeof(ListGroupHeaderSettings))
-		{
-			if (value == null)
-			{
-				cellStyle = new ListGroupHeaderSettings();
-			}
-			dialog = new CloneableEditorForm(cellStyle, string.Format(ArgumentGuard.Culture, ImageResources.GetString(ResourceKeys.EditorTitle), pd.Name), true, 14);
-		}
-		else if (propertyType == typeof(HeaderButton))
-		{
-			if (value == null)
-			{
-				cellStyle = new HeaderButton();
-			}
-			dialog = new CloneableEditorForm(cellStyle, string.Format(ArgumentGuard.Culture, ImageResources.GetString(ResourceKeys.EditorTitle), pd.Name), true, 8);
-		}
-		else if (propertyType == typeof(HeaderFilterButton))
-		{
-			if (value == null)
-			{
-				cellStyle = new HeaderFilterButton();
-			}
-			dialog = new CloneableEditorForm(cellStyle, string.Format(ArgumentGuard.Culture, ImageResources.GetString(ResourceKeys.EditorTitle), pd.Name), true, 12);
-		}
-		else if (propertyType == typeof(HeaderFilterBySelectionButton))
-		{
-			if (value == null)
-			{
-				cellStyle = new HeaderFilterBySelectionButton();
-			}
-			dialog = new CloneableEditorForm(cellStyle, string.Format(ArgumentGuard.Culture, ImageResources.GetString(ResourceKeys.EditorTitle), pd.Name), true, 8);
-		}
-		else if (propertyType == typeof(ShowHideButton))
-		{
-			if (value == null)
-			{
-				cellStyle = new ShowHideButton();
-			}
-			dialog = new CloneableEditorForm(cellStyle, string.Format(ArgumentGuard.Culture, ImageResources.GetString(ResourceKeys.EditorTitle), pd.Name), true, 12);
-		}
 		else
 		{
-			// Property types not listed above are returned unchanged and no dialog is shown.
-			return value;
+			cellStyle = supported.CreateDefault();
 		}
+
+		// The last two arguments are passed to the dialog unchanged. Their meaning is defined
+		// by CloneableEditorForm.
+		CloneableEditorForm dialog = new CloneableEditorForm(cellStyle, string.Format(ArgumentGuard.Culture, ImageResources.GetString(ResourceKeys.EditorTitle), pd.Name), supported.DialogFlag, supported.DialogNumber);
+		DialogResult result;
 		// Outside a designer host there is no editor service, so the dialog is shown as a plain
 		// modal form.
 		if (service == null)
@@ -141,10 +143,17 @@
 	/// method.
 	/// </summary>
 	/// <param name="context">An <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
-	/// <returns>A value indicating the style of editor used by the <b>EditValue</b> method.</returns>
+	/// <returns>A value indicating the style of editor used by the <b>EditValue</b> method:
+	/// <b>Modal</b> for the supported property types, and <b>None</b> for any other type.</returns>
 	public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 	{
-		if (context == null || context.Instance == null)
+		if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+		{
+			return UITypeEditorEditStyle.None;
+		}
+		// Only the supported property types get the ellipsis button, since EditValue shows no
+		// dialog for any other type.
+		if (FindSupportedType(context.PropertyDescriptor.PropertyType) == null)
 		{
 			return UITypeEditorEditStyle.None;
 		}
